The Delete helper in the job tests clicks Delete and answers the confirmation box from a timer. It never tells the test whether that box actually appeared. If the form deleted a job without asking, the "Yes" case would still pass. If the caption changed or some other modal window came up, Click would block and the test run would hang instead of failing.

Deletes should fail clearly when no confirmation was shown, and an unexpected dialog should end the test rather than freeze it. Coverage should also include deleting the last remaining job and reloading the empty list.

The private Delete helper starts a Forms Timer with a 200 ms interval and then clicks btnDelete. Each tick looks through Application.OpenForms for a form whose Text is "Delete connection" and, when it finds one, sets its DialogResult to the requested answer. Click only returns once that modal box closes, and the timer is disposed afterwards. The helper returns nothing, so the calling test learns nothing about what happened inside the modal loop.

That leaves two gaps. The first is silent. If the form removed the selected job without showing any box, Click would return straight away and the timer would simply be disposed. In the sorted-grid test the "No" branch would catch this, because the row count would drop to one. The "Yes" branch cannot catch it, because a deletion without a question gives exactly the same rows. The test is named for "DeleteAsksFirst", yet no line asserts that the asking happened.

The second gap is louder but worse. If the confirmation box is ever given a different caption, or some other modal window opens while Click is pending, the tick handler finds nothing on every tick, forever. Click never returns and the whole test run hangs. A failing assertion tells the maintainer what broke. A hang tells them nothing and may stall a build until something outside kills it.

I want the helper to report whether it really answered a box with the expected caption. It should also stop waiting after a bounded time. I am changing its return type from void to bool. A local flag is set in the tick handler at the moment DialogResult is assigned. The helper returns that flag after Click comes back. Because the helper is private and a bool result can be ignored, any call that discards it still compiles. The tests that care wrap the call in Assert.True.

For the bound, I add an optional timeout parameter in milliseconds, defaulting to 5000. The handler adds the timer's Interval to a running total on each tick. When the expected box has not been found and the total reaches the timeout, the handler looks for any other open modal form and sets its DialogResult to Cancel. The test's own form is excluded by reference, and only forms whose Modal property is true count. Closing that window lets Click return. The flag is still false, so the caller's Assert.True fails with an ordinary assertion message instead of hanging.

I considered putting a timeout around Click itself. That is not possible: Click runs the modal loop on the test thread and cannot be interrupted from outside without another thread. The timer already ticks inside the modal loop, so doing the escape from the same tick handler needs no new machinery. I also considered matching the box by something other than its caption. But the caption is exactly what the test is meant to pin, so I keep that match and add only the fallback.

Some example values. With the defaults, the Interval is 200 and the timeout is 5000. Today, a modal window captioned differently blocks Click indefinitely. With the new lines, the running total reaches 5000 on the 25th tick. Since 5000 >= 5000, the guard cancels the stray modal, Click returns and Delete returns false. A normal run behaves differently: the box appears, the first tick after it opens, at about 200 ms, sets the answer and the flag, and Delete returns true as before. The answer reaching the form is the same as today, so the existing table and grid assertions keep their meaning.

Some edge cases in the handler. The enumeration of open forms is copied with ToList before any DialogResult is set, because closing a form changes Application.OpenForms while it is being walked. Once the expected box is answered, later ticks may still run before Click returns. They either find the closing box again and set the same result, or find nothing. A running total above the timeout at that point cancels only other modal forms, and there should be none. The flag is never reset to false, so a box that was answered stays reported as answered. The timer is still disposed only after Click returns, and I adjust that comment to say "answered or cancelled".

In the sorted-grid test, both Delete calls become Assert.True(Delete(...)). After the "No" answer, I also compare SavedTable with "first" and "third". A refused deletion should then be visible as unchanged in the file as well as in the in-memory table. That matches the header comment's point that each test compares the table with a fresh read of the file.

I also add a test for deleting the only job. The test adds one job named "only", selects its grid row, deletes with "Yes" and asserts that the box was answered. It then expects the form's table, the re-read saved table and the grid all to be empty. The grid count is 0 rather than 1. The existing test already relies on the grid showing no blank new-row line, because it expects a count of 1 when one job remains. The saved file should probably still exist and carry its schema, since the form wrote it with a schema that SavedTable reads back with ReadSchema. An empty list should therefore come back as a table with no rows, not as a missing table.

The final part of that test opens a new form on that file. It expects an empty table and no "Unable to read saved jobs" text in rtxtLog. I deliberately use DoesNotContain rather than asserting an empty log. Only the no-file start is known to log nothing, and a start from an existing file might probably log something harmless. What matters here is that an emptied list is not mistaken for a corrupt file.

The header comment gets one more sentence saying that deletes also check that the confirmation box appeared, so the file's description matches what its tests now pin.

No production behaviour changes. The form, its captions, its saved format and its messages are untouched. The existing assertions keep their strength, and nothing is dropped or loosened. The only caller-visible difference within this file is that Delete now returns a bool and accepts an optional timeout. It is private, and the two existing call sites are the ones being updated.

@@ -1,7 +1,7 @@
 /*
  * Tests adding, editing, deleting and reloading jobs through the settings panel. Each test
  * compares the form's in-memory table with a fresh read of the saved file. This shows whether a
- * change was saved or refused.
+ * change was saved or refused. Deletes also check that the confirmation box appeared.
  */
 using System;
 using System.Data;
@@ -28,22 +28,40 @@
             return saved.Tables[0];
         }
 
-        /// <summary>Clicks Delete and answers the message box it opens.</summary>
-        private static void Delete(Form form, DialogResult answer)
+        /// <summary>
+        /// Clicks Delete and answers the message box it opens. Returns whether a box with the
+        /// expected caption was found and answered.
+        /// </summary>
+        private static bool Delete(Form form, DialogResult answer, int timeout = 5000)
         {
             // The confirmation box is modal, so Click blocks until the box closes. A Forms Timer
             // still ticks inside the box's message loop, finds the box by its caption and sets
             // DialogResult, and that closes it.
+            bool answered = false;
+            int waited = 0;
             var answerer = new Timer { Interval = 200 };
             answerer.Tick += (s, e) =>
             {
+                waited += answerer.Interval;
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Delete connection");
-                if (box != null) box.DialogResult = answer;
+                if (box != null)
+                {
+                    box.DialogResult = answer;
+                    answered = true;
+                }
+                else if (waited >= timeout)
+                {
+                    // Any other modal window would block Click forever. Cancelling it after the
+                    // timeout lets Click return, and the false result fails the test instead.
+                    foreach (Form other in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Modal).ToList())
+                        other.DialogResult = DialogResult.Cancel;
+                }
             };
             answerer.Start();
             Click(form, "btnDelete");
-            // Disposed only after Click returns, that is, after the box was answered.
+            // Disposed only after Click returns, that is, after the box was answered or cancelled.
             answerer.Dispose();
+            return answered;
         }
 
         [Fact]
@@ -130,15 +148,36 @@
             // Still sorted descending, so row 0 is now "third".
             grid.CurrentCell = grid.Rows[0].Cells["description"];
 
-            // Answering No leaves both jobs.
-            Delete(form, DialogResult.No);
+            // Answering No leaves both jobs, in the table and in the file.
+            Assert.True(Delete(form, DialogResult.No));
             Assert.Equal(2, Table(form).Rows.Count);
+            Assert.Equal(new[] { "first", "third" }, SavedTable().Rows.Cast<DataRow>().Select(r => r["description"]));
 
             // Answering Yes removes "third" from the table, the file and the grid.
-            Delete(form, DialogResult.Yes);
+            Assert.True(Delete(form, DialogResult.Yes));
             Assert.Equal(new[] { "first" }, Table(form).Rows.Cast<DataRow>().Select(r => r["description"]));
             Assert.Equal(new[] { "first" }, SavedTable().Rows.Cast<DataRow>().Select(r => r["description"]));
             Assert.Equal(1, grid.Rows.Count);
         }
+
+        [Fact]
+        public void DeletingTheLastJobSavesAnEmptyListThatLoadsWithoutAnAlert()
+        {
+            var form = NewForm();
+            AddJob(form, "only", Temp, "", "*.csv");
+            var grid = Get<DataGridView>(form, "dgvSettings");
+            grid.CurrentCell = grid.Rows[0].Cells["description"];
+
+            Assert.True(Delete(form, DialogResult.Yes));
+            Assert.Empty(Table(form).Rows);
+            // The file keeps its schema with no rows, so it still reads back as an empty table.
+            Assert.Empty(SavedTable().Rows);
+            Assert.Equal(0, grid.Rows.Count);
+
+            // A new form starts from that file with no jobs and does not take it for unreadable.
+            var again = NewForm();
+            Assert.Empty(Table(again).Rows);
+            Assert.DoesNotContain("Unable to read saved jobs", Get<RichTextBox>(again, "rtxtLog").Text);
+        }
     }
 }
